The winners popup keeps a pool of name labels, but its handling of that pool is spelled out more than once. Filling a reused label and filling a fresh one set the text in separate branches, the code that hides labels exists both after a load and on close, and the pool may be missing altogether until a first list arrives, so code has to check for that. Please simplify this so each step is stated once and "nothing loaded yet" simply means no labels. Names shown, their order, label reuse and closing must stay as they are today.

The pool in nameLabels starts as null and is only created inside OpenProcess, once a list of names has come back. That leaves two states that mean the same thing, no pool and an empty pool, and the code pays for it twice: OpenProcess has a lazy creation step, and Close wraps its loop in a null check. Nothing in either place treats null differently from an empty list; the distinction exists only because of how the field is declared.

The fill loop has the second problem. When nameLabels.Count is greater than i it activates the existing label, fetches its UILabel and writes winnerNames[i]. Otherwise it clones the template, adds the clone, fetches its UILabel and writes winnerNames[i]. The only real difference between the branches is whether a label has to be made first, yet the lookup and the text assignment appear in both. Anyone who later wants to change how a name is displayed has to remember both branches, and missing one gives a fault that appears only on fresh labels or only on reused ones. Hiding is also written twice: once from winnerNames.Count onwards after a fill, and once for the whole pool in Close.

I create the list with the field and mark it readonly, since nothing needs to replace it afterwards. In the loop, a missing label is cloned and added first, and then every label goes through the same activation and text assignment. Because i rises by one and each missing slot is filled at once, nameLabels[i] always exists by the time it is used. The hiding moves to a small helper, HideLabelsFrom, which takes the first index to hide; OpenProcess passes winnerNames.Count and Close passes 0.

I considered changing the pool to hold UILabel instead of GameObject, which would save the GetComponent call. The name lookup in OpenUserInfo accepts only labels from this pool, and it probably compares game objects, so that would mean altering the matching as well for little gain. Keeping the element type leaves that method alone. I also considered hiding every label before each fill and reactivating the needed ones, which would need no index, but it would switch reused labels off and on again and could trigger enable and disable callbacks that do not run now.

Take a first load that returns "Ann" and "Bo". At present the pool is created, both names go through the clone branch, and the pool ends with two labels. With the new loop, i is 0 and the count is 0, so a label is cloned and given "Ann"; then i is 1 and the count is 1, so a second is cloned and given "Bo". If the next rank returns only "Cy", both versions reuse label 0 with the text "Cy" and hide from index 1, leaving "Bo" inactive but still pooled.

The one extra call is SetActive(true) on a fresh clone. The template is still active while the loop runs and is switched off only afterwards, so the clone is probably active already and the call does nothing; it depends on MakeClone keeping the active state, which is worth a quick check. The order of activating before writing the text stays as it is for reused labels, and the template still goes inactive before the surplus labels are hidden.

Closing before any list has loaded skips the loop today because the field is null; now the helper compares 0 with a count of 0 and does nothing, and the popup still deactivates itself. An empty result hides the whole pool in both versions. One small difference is that a label click arriving before the first load probably hits a null list today, whereas it will find an empty one and match nothing, which seems the right outcome.

Callers are unaffected: WorldGachaScript opens the popup with WinnersPopup.Open(currentInfo.neneIndex), and no public signature changes. A test should load two names, then one, then three, and check the texts, the active flags and that the pool grows only to three. It should also close the popup both before any load and after one, and confirm that an empty list leaves no label active.

@@ -22,7 +22,7 @@
 
 	int neneIndex;
 
-	List<GameObject> nameLabels = null;
+	readonly List<GameObject> nameLabels = new List<GameObject>();
 
 	public void Open(int neneIndex)
 	{
@@ -78,36 +78,18 @@
 		var winnerNameBaseObj = WinnerNameBase.gameObject;
 		winnerNameBaseObj.SetActive(true);
 
-		if (null == nameLabels)
-			nameLabels = new List<GameObject>();
-
-
 		for (int i = 0; i < winnerNames.Count; ++i)
 		{
-			if (nameLabels.Count > i)
-			{
-				nameLabels[i].SetActive(true);
+			if (i >= nameLabels.Count)
+				nameLabels.Add(UtilFunctions.MakeClone(winnerNameBaseObj));
 
-				var labelComponent = nameLabels[i].GetComponent<UILabel>();
-				labelComponent.text = winnerNames[i];
-			}
-			else
-			{
-				var copiedGameObject = UtilFunctions.MakeClone(winnerNameBaseObj);
-
-				nameLabels.Add(copiedGameObject);
-
-				var labelComponent = copiedGameObject.GetComponent<UILabel>();
-				labelComponent.text = winnerNames[i];
-			}
+			nameLabels[i].SetActive(true);
+			nameLabels[i].GetComponent<UILabel>().text = winnerNames[i];
 		}
 
 		winnerNameBaseObj.SetActive(false);
 
-		for (int i = winnerNames.Count; i < nameLabels.Count; ++i)
-		{
-			nameLabels[i].SetActive(false);
-		}
+		HideLabelsFrom(winnerNames.Count);
 
 		if (NoWinnerText)
 		{
@@ -119,6 +101,15 @@
 		ScrollView.ResetPosition();
 		Grid.repositionNow = true;
 		ScrollView.ResetPosition();
+	}
+
+	// Hides the pooled labels from firstIndex to the end of the pool.
+	void HideLabelsFrom(int firstIndex)
+	{
+		for (int i = firstIndex; i < nameLabels.Count; ++i)
+		{
+			nameLabels[i].SetActive(false);
+		}
 	}
 
 	public void OpenUserInfo(UILabel nameLabel)
@@ -167,13 +158,7 @@
 	/// </summary>
 	public void Close()
 	{
-		if (null != nameLabels)
-		{
-			foreach (var obj in nameLabels)
-			{
-				obj.SetActive(false);
-			}
-		}
+		HideLabelsFrom(0);
 
 		gameObject.SetActive(false);
 	}
